The log window only looks at the logger when it is created and when the user clears the log. If the application logs something while the window is open, Save and Clear stay gray and disabled, and the user has to close the window and open it again to save the new entries. The logging checkbox can go stale in the same way. While the window is open, the checkbox and both links should follow the logger's real state within about a second. A closed window should do no further work. Creating and opening the window must stay as it is today.

The window takes its picture of the logger in the constructor, right after InitializeComponent, and again after ApplicationLogger.ClearLog. Between those moments nothing asks the logger anything. The constructor's comment speaks of syncing on open, but the call really happens at creation, which is slightly earlier and happens only once per instance.

That matters because updateControlStates derives everything from two logger values, IsLoggingEnabled and LogIsEmpty, and both can change without this window being involved. A log window is most useful while something else in the application is going on, such as a service call finishing or a page reporting an error. Those are probably the very entries the user opened the window to capture, and they are the ones it does not notice.

Take a window created while the log is empty, with one entry written three seconds later. Today LogIsEmpty is true at construction, so SaveLogToFile.IsEnabled becomes false, ClearLog follows it, and both text blocks get a gray brush. When the entry arrives LogIsEmpty turns false, but nobody reads it, so the links stay gray and dead until a new window is made. With the refresh in place, the next tick after the entry reads LogIsEmpty as false, hasContent becomes true, both links are enabled and both texts turn blue, roughly a second later at worst.

The opposite case is wrong too. If the window starts with a log that has content and something else empties it, the present state keeps offering Save and Clear in blue for a log that no longer holds anything. Under the new behaviour hasContent becomes false on the next tick and both links go gray. The same goes for clearing from this window and then receiving a fresh entry: the explicit refresh disables the links immediately, and a later tick enables them again.

The cleanest mechanism would be a change notification from the logger, but the members this window uses are plain state and commands, and giving the logger an event would widen the work to a class that other code probably depends on. It would also raise the question of which thread the event arrives on. Polling from a DispatcherTimer keeps the whole thing inside the window, and its ticks run on the UI thread, so the controls can be touched directly without marshalling. One second is quick enough to feel live for two links and a checkbox, and slow enough to be negligible, provided LogIsEmpty is a cheap property. That last point still has to be checked in the logger.

The timer has to be tied to the window being open, not to the object existing. I start it in an override of OnOpened and stop it in an override of OnClosed, both of which ChildWindow provides for this purpose. Starting in the constructor would be shorter, but an instance that is created and never shown would then tick forever. Stopping matters just as much, because the dispatcher keeps a running timer alive, and the timer's Tick handler refers back to the window, so every closed log window would stay in memory and keep querying the logger. Stopping in OnClosed instead of in the close button's handler also covers the other ways a ChildWindow can be dismissed.

OnOpened also refreshes the controls before starting the timer. That closes the gap between construction and showing, and it makes an instance that is shown a second time begin with current values instead of those from its earlier use. I keep the refresh in the constructor as well, since without it the checkbox and links could show their XAML defaults for a moment before the window counts as open. The comment there has to change so that it describes this division of work.

The explicit refresh after ClearLog stays even though the timer would get there by itself. A user who clicks Clear should see the links go gray at once, not up to a second later, and the comment should say so, or someone may later take the call for a leftover.

Running updateControlStates every second changes what is acceptable inside it. At present each call builds two new SolidColorBrush objects, which is harmless twice in a window's life but wasteful as a steady habit, and new brush instances replace the Foreground value even when the colour is the same. I keep one blue and one gray brush per window and assign whichever applies, so an idle tick sets values the controls already hold. I also read LogIsEmpty once into a local and drive both links and both colours from it, which keeps a single refresh consistent with itself.

Assigning IsChecked on each tick deserves a thought, because the checkbox probably has a handler that writes its value back to the logger. Setting a dependency property to the value it already has raises no change, so an idle tick is silent. When the logger was switched elsewhere, the handler would write back the value that was just read, which does no harm.

The application class and several pages create this window with its parameterless constructor, and that stays exactly as it is. Tests should pin down that links disabled at opening become enabled after an entry arrives and a tick passes, that they go gray when the log is emptied elsewhere, that Clear disables them without waiting for a tick, and that after closing no further refresh changes the controls, while showing the same instance again resumes it.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.IO;
 
 using Torlatix.WelleLia.WebStations.DataVerification.Resources;
@@ -9,6 +11,17 @@
 {
     public partial class LogChildWindow : ChildWindow
     {
+        #region Fields
+
+        // The log can change while the window is open, so its state is polled at this interval.
+        private static readonly TimeSpan refreshInterval = TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+        private readonly Brush enabledLinkBrush = new SolidColorBrush(Colors.Blue);
+        private readonly Brush disabledLinkBrush = new SolidColorBrush(Colors.Gray);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -18,8 +31,11 @@
         {
             this.InitializeComponent();
 
-            // The controls are synced with the logger's current state on open. Otherwise the
-            // checkbox and links would show their XAML defaults.
+            this.refreshTimer.Interval = refreshInterval;
+            this.refreshTimer.Tick += this.refreshTimerTick;
+
+            // The controls are synced once here so that the checkbox and links do not show their
+            // XAML defaults. From OnOpened on, the timer keeps them in step with the logger.
             this.updateControlStates();
         }
 
@@ -53,8 +69,8 @@
         private void clearLogClicked(object sender, RoutedEventArgs e)
         {
             ApplicationLogger.ClearLog();
-            // The controls are refreshed so that Save and Clear become disabled now that the log
-            // is empty.
+            // The controls are refreshed here so that Save and Clear become disabled at once,
+            // without waiting for the next timer tick.
             this.updateControlStates();
         }
 
@@ -81,6 +97,37 @@
         }
 
         /// <summary>
+        /// Refreshes the controls and starts following the logger when the window opens.
+        /// </summary>
+        protected override void OnOpened()
+        {
+            base.OnOpened();
+            this.updateControlStates();
+            this.refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops following the logger when the window has closed.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The dispatcher keeps a running timer alive, which would also hold the closed window.
+            this.refreshTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Occurs when the refresh interval elapses while the window is open.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void refreshTimerTick(object sender, EventArgs e)
+        {
+            this.updateControlStates();
+        }
+
+        /// <summary>
         /// Updates states of control elements on the control.
         /// </summary>
         private void updateControlStates()
@@ -89,12 +136,12 @@
             // turns blue when enabled and gray when disabled, because the HyperlinkButton content
             // does not change colour on its own.
             this.IsLoggingEnabled.IsChecked = ApplicationLogger.IsLoggingEnabled;
-            this.SaveLogToFile.IsEnabled = !ApplicationLogger.LogIsEmpty;
-            this.SaveLogTextBlock.Foreground = new SolidColorBrush(
-                this.SaveLogToFile.IsEnabled ? Colors.Blue : Colors.Gray);
-            this.ClearLog.IsEnabled = this.SaveLogToFile.IsEnabled;
-            this.ClearLogTextBlock.Foreground = new SolidColorBrush(
-                this.SaveLogToFile.IsEnabled ? Colors.Blue : Colors.Gray);
+            bool hasContent = !ApplicationLogger.LogIsEmpty;
+            Brush linkBrush = hasContent ? this.enabledLinkBrush : this.disabledLinkBrush;
+            this.SaveLogToFile.IsEnabled = hasContent;
+            this.SaveLogTextBlock.Foreground = linkBrush;
+            this.ClearLog.IsEnabled = hasContent;
+            this.ClearLogTextBlock.Foreground = linkBrush;
         }
 
         #endregion
